Guild log rows can show the wrong time. In regions with daylight saving, summer entries come out an hour off, and an entry close to midnight lands on the wrong day, which also misplaces the day headings in the log list. Separately, the date is always month and day, so an entry from last year looks like one from this year.

Rows should show the local clock time that applied when the entry was made, and the date should include the year when the entry is not from the current year. Entries from this year keep their short date.

Both problems come from how a row turns createAt into text. Init calls ConvertIntDateTime twice, once for an MM-dd string and once for an HH:mm string. Whatever that method gets wrong therefore reaches both labels, and whatever the MM-dd pattern omits is lost to the player.

The conversion does its two steps in an unfortunate order. It takes 1970-01-01 00:00:00, moves that instant to local time, and only then adds the seconds. The zone offset is therefore looked up once, for the epoch, and every entry inherits it whatever its own date. In a zone whose offset never changes this is harmless. In a zone with daylight saving, every entry made while the other offset applies is shifted by the difference, normally an hour.

Take createAt 1720000000, which is 2024-07-03 09:46:40 UTC, on a device whose zone is UTC+1 in winter and UTC+2 in summer. The present lines start from 1970-01-01 01:00:00 and arrive at 10:46, although the clock on the wall said 11:46. Adding the seconds in UTC first and converting the result looks up the July offset and gives 11:46. With 1719957600, which is 22:00 UTC on 2 July, the present result is 23:00 on 07-02, while the right one is 00:00 on 07-03, so the date label is wrong as well. On a device at a constant UTC+8, 1720000000 gives 17:46 both ways.

I want to repair this inside ConvertIntDateTime and not in Init. GuildLogInfoController calls the same static method and compares the dd part of neighbouring entries to decide which row carries a date. If only the row used a corrected conversion, the headings would be grouped by one clock and labelled by another. Keeping the name, the double parameter and the DateTime result means that caller still compiles, and its grouping moves together with the text. The difference it can notice is the one wanted: hours, and sometimes days, change for entries whose offset differs from the epoch's.

I considered working out a daylight saving correction and adding it to the existing result, but that would repeat what the time zone class already does when it is given the right instant. TimeZone.CurrentTimeZone.ToLocalTime is already the call in use, so I keep it and change what it receives. I also mark the epoch as UTC explicitly. Today its kind is unspecified and the method happens to treat it as UTC; stating it makes the intent readable and leaves nothing to that convention.

The year is a separate gap with the same root in this formatting. An entry at 1704024000, noon UTC on 2023-12-31, reads 12-31 today whether it is viewed that evening or many months later. I considered always printing the year, but most entries are probably recent and the short form suits a narrow row, so the year appears only when the entry's local year differs from the current local year. Viewed in 2024, that entry on a UTC device becomes 2023-12-31; viewed in 2023, it stays 12-31. I use calendar years and not an age in days, because the reader's question is which year a date belongs to, and a threshold would leave some entries from last year unmarked.

Choosing the date text becomes a small static method that receives the current time as an argument. Reading the clock inside it would make the turn of the year hard to test. Init passes DateTime.Now, which is local, as the converted entry time is. The year therefore comes from the local date: 1704065400, half past eleven at night UTC on 31 December 2023, belongs to 2024 at UTC+1 and gets the short form there during 2024. Converting once in Init also guarantees that date and time describe the same value.

Some limits remain. If the device clock is behind and an entry seems to come from next year, it shows that year, which is at least truthful. A row filled before midnight on New Year's Eve keeps its short date until it is refreshed. When the clocks go back, two entries an hour apart can show the same HH:mm, which is inherent in a wall clock. The long form has ten characters where the short one has five, so the width of the date label still has to be checked in the layout.

Tests should pin the conversion in a zone with daylight saving, with one winter and one summer value, plus the 1719957600 case where the day changes. A constant-offset zone should give the same results as before. For the date text, the pairs worth fixing are same year, previous year one day apart, and following year.

@@ -1,6 +1,8 @@
 /*
- * Fills one guild log row with the entry's localized text, its time (HH:mm) and its date (MM-dd),
- * and can show or hide the date label.
+ * Fills one guild log row with the entry's localized text, its time (HH:mm) and its date, and can
+ * show or hide the date label. The date is MM-dd for entries of the current year and yyyy-MM-dd
+ * for all others. Times and dates are local, with the zone offset that applied at the entry's own
+ * time.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,13 @@
 {
     public class GuildLogItemController
     {
+        // Time of day, shown on every row.
+        private const string TimeFormat = "{0:HH:mm}";
+        // Date of an entry from the current year.
+        private const string SameYearDateFormat = "{0:MM-dd}";
+        // Date of an entry from any other year, where month and day alone would be ambiguous.
+        private const string OtherYearDateFormat = "{0:yyyy-MM-dd}";
+
         private LSharpBehavior behavior_;
         private BJLanguageTextPair infoLabel;
         private BJLanguageTextPair timeLabel;
@@ -40,8 +49,9 @@
             // The language key depends on the log type, and the entry's Args fill that text's
             // placeholders.
             infoLabel.Refresh(logInfo.Args.ToArray()); 
-            string date = string.Format("{0:MM-dd}", ConvertIntDateTime(logInfo.createAt));
-            string time = string.Format("{0:HH:mm}", ConvertIntDateTime(logInfo.createAt));
+            DateTime createTime = ConvertIntDateTime(logInfo.createAt);
+            string date = FormatLogDate(createTime, DateTime.Now);
+            string time = string.Format(TimeFormat, createTime);
             infoLabel.label.text = infoLabel.label.text;
             timeLabel.label.text = time.ToString();
             mDateTimeLab.text = date;
@@ -56,15 +66,16 @@
         }
 
         /// <summary>
-        /// Treats d as seconds since the Unix epoch. The epoch is converted to local time first, so
-        /// for d = 86400 the result is one day after local-converted 1970-01-01.
+        /// Treats d as seconds since the Unix epoch and returns that moment in local time. The
+        /// seconds are added in UTC and the sum is converted afterwards, so the offset is the one
+        /// in force at that moment, not the one of 1970-01-01. In a zone with UTC+1 in winter and
+        /// UTC+2 in summer, d = 1720000000 gives 2024-07-03 11:46:40.
         /// </summary>
         public static DateTime ConvertIntDateTime(double d)
         {
-            DateTime time = DateTime.MinValue;
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0));
-            time = startTime.AddSeconds(d);
-            return time;
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime utcTime = epoch.AddSeconds(d);
+            return TimeZone.CurrentTimeZone.ToLocalTime(utcTime);
         }
         
         /// <summary>
@@ -73,6 +84,20 @@
         public void Refresh(GuildLogInfo logInfo)
         {
             Init(logInfo);
+        }
+
+        /// <summary>
+        /// Returns the text for the date label. Both arguments are local times. The calendar years
+        /// are compared, not the age of the entry, so 2023-12-31 seen on 2024-01-01 already
+        /// carries its year.
+        /// </summary>
+        public static string FormatLogDate(DateTime createTime, DateTime now)
+        {
+            if (createTime.Year == now.Year)
+            {
+                return string.Format(SameYearDateFormat, createTime);
+            }
+            return string.Format(OtherYearDateFormat, createTime);
         }
 
         public UILabel lastTimeLabel
